Auto-foraging Umbras start a new pickup run even while they are in the middle of a fight. The chase steers them toward the item and away from the enemy they were engaging. Callers need a per-Umbra option that stops new forage runs while the Umbra's AI has a living enemy. Commanded pickups and runs already under way must keep working. The option is off by default, so current behaviour is unchanged.

Today the forager chooses a new pickup only from the idle scan at the end of FixedUpdate. When nothing is claimed and the post-pickup pause has run out, it counts _scanTimer down. Every ScanInterval it prunes the ignore list and calls AcquireNearestPickup. That call does not check what the Umbra is doing. Once it claims a pickup, SyncCustomTarget rewrites the custom target and calls SetGoalPosition on the BaseAI every tick. So an Umbra trading blows with an enemy will probably break off and walk to an item as soon as one becomes eligible. The only way to stop this is the global UmbraAutoPickupItems switch. That switch releases every claim on every tick, so it also kills commanded pickups. Nothing in between lets a caller keep one Umbra fighting and still send it for items on command.

I am adding a public settable property, PauseScanInCombat, which defaults to false. I am also adding a small private check, HasLiveEnemy. It reads the AI's currentEnemy game object and returns true only if that object exists and its HealthComponent reports alive. A dead or missing enemy therefore does not hold the scan back. Inside the scan block, the timer still resets to ScanInterval and PruneIgnoredPickups still runs. AcquireNearestPickup is skipped only when the option is on and the enemy is alive. Because the timer keeps cycling, the Umbra looks again within 0.25 seconds of the fight ending, with no extra delay.

I am deliberately leaving two things alone. A chase that began before the fight continues. It is already bounded by MaxChaseDuration and the unreachable abort. Aborting it would also put the pickup on the ten-second ignore list, or else need a new release path. ForceTargetPickup is also unaffected, because it sets _targetPickup directly and never goes through the scan. A player's explicit command should win over the combat pause. I considered gating this inside IsEligibleItemPickup instead. That method is static and is shared by the forced path and CollectPickup, so a combat check there would wrongly reject commanded pickups. IsIdleForForage also stays as it is. The squad uses it to score which forager gets a forced command, and forced commands still work during combat.

For example, take an Umbra with a live enemy, no current target, and an eligible pickup 10 units away inside range. With the option off, the next scan claims the pickup and the AI's goal moves to it, exactly as today. With the option on, the scan resets its timer and claims nothing. Once the enemy's HealthComponent stops reporting alive, the following scan claims that same pickup. A forced command issued during the fight is claimed immediately either way.

A test should cover four cases. An Umbra with a live enemy and the option on never claims a nearby pickup through the scan. The same pickup is claimed once the enemy dies. ForceTargetPickup still succeeds while the enemy is alive. With the option left at its default, behaviour matches the current scan. I am also adding a sentence to the class header, because it currently says the idle scan always picks the nearest pickup.

@@ -7,7 +7,8 @@
  * reflection, or through fallbacks, and the Umbra inventories are then resynced. A static claim
  * table shared by all foragers keeps two Umbras from chasing the same pickup. A per-instance
  * ignore list keeps a pickup out of the scan for 10 seconds after a chase is abandoned.
- * ForceTargetPickup lets a caller command a specific pickup from a longer range.
+ * ForceTargetPickup lets a caller command a specific pickup from a longer range. With the optional
+ * combat pause on, the idle scan claims nothing while the AI has a live enemy.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -79,6 +80,29 @@
         /// True only when nothing is being chased and the post-pickup pause has run out.
         /// </summary>
         public bool IsIdleForForage => _targetPickup == null && _pickupCooldown <= 0f;
+
+        /// <summary>
+        /// When true, the idle scan does not claim new pickups while the AI has a live enemy. A
+        /// chase already in progress and pickups commanded through ForceTargetPickup are not
+        /// affected. Off by default.
+        /// </summary>
+        public bool PauseScanInCombat { get; set; }
+
+        /// <summary>
+        /// True while the AI's current enemy exists and its health component is still alive.
+        /// </summary>
+        private bool HasLiveEnemy()
+        {
+            if (_baseAi == null)
+                return false;
+
+            GameObject enemy = _baseAi.currentEnemy?.gameObject;
+            if (enemy == null)
+                return false;
+
+            HealthComponent enemyHealth = enemy.GetComponent<HealthComponent>();
+            return enemyHealth != null && enemyHealth.alive;
+        }
 
         /// <summary>Beacon으로 찍은 픽업을 Umbra가 줍도록 강제한다.</summary>
         public bool ForceTargetPickup(GenericPickupController gpc, float maxCmdRange = 85f)
@@ -214,7 +238,10 @@
                 {
                     _scanTimer = ScanInterval;
                     PruneIgnoredPickups();
-                    AcquireNearestPickup(umbraBody.footPosition, ownerBody.footPosition, range);
+                    // With the combat pause on, the timer keeps cycling so the scan resumes within
+                    // one interval of the enemy dying.
+                    if (!PauseScanInCombat || !HasLiveEnemy())
+                        AcquireNearestPickup(umbraBody.footPosition, ownerBody.footPosition, range);
                 }
             }
         }
